A sprite created from a loose texture is only half supported. It always starts at the default square size, so a wide or tall picture comes out distorted. Nothing on the sprite reports which texture it shows or how large that texture is, and there is no direct way to show another one later. It also cannot be positioned at creation, as an icon sprite can. Make loose textures proper sprite content: readable, replaceable, placeable, and able to stay undistorted inside a given box when the picture changes. Existing icon sprites and explicitly set sizes must behave as they do today.

The texture overload of Create is a workaround on top of the icon path. It constructs an icon sprite with id 0, then overwrites the sprite name with the texture's name and renames the object to match. After that the Texture2D reference is dropped. The sprite shows a texture but holds no record of it, so nothing later can ask what is displayed or how big the picture is.

The visible consequence is the size. The constructor gives every root DefaultSize, which is 64 by 64, and the texture path never touches it again. A 512 by 256 picture therefore starts as a 64 by 64 square, with its width squeezed to half of what its height implies. A caller can set LocalScal afterwards, but has to keep the texture at hand and do the proportion arithmetic itself.

Replacing the picture is just as awkward. IconId has a setter, so an icon can be swapped in place, while a texture sprite offers no equivalent. The caller must either write the name through the underlying UISprite or create a new object. Even when the name is changed by hand, the size still suits the previous picture, so a slot that alternates between wide and tall images distorts at least one of them.

The root cause is that the class knows only one kind of content. I want it to know two, an icon id or a texture, with exactly one current at a time. That means a stored texture reference next to mIconId, a Texture property that mirrors IconId, and a constructor that takes a texture directly. Setting IconId clears the texture, and setting Texture puts the id back to 0, which is what a texture sprite already reports for it.

For the size, I considered giving texture sprites the texture's own dimensions from the start. That would be simpler for new code, but it changes the result for anyone who creates one today and relies on 64 by 64, or sets only some other property afterwards. The initial size stays DefaultSize, then, and better sizing is something a caller asks for. A readable NativeSize serves those who want the picture at its real dimensions, since it can be assigned straight to LocalScal.

The more useful request is to fit into a box, and the box needs to be remembered. A method that computes a size once would leave the swap problem open, because the next picture would inherit proportions meant for the last one. FitInto therefore stores the width and height, and both content setters run the same calculation again. With no box stored that step returns immediately, so an icon sprite that never asked for fitting keeps its size when its id changes.

Remembering the box raises the question of who wins when a caller also sets LocalScal. An explicit size has to win, and it has to keep winning after the next content change; otherwise a size given in plain code would be silently undone. So the LocalScal setter ends the fitting before it applies the value. The fitting code needs to write a size without cancelling itself, which is why the actual write moves into a private ApplySize that both routes share.

ApplySize keeps the existing treatment of depth: a z of 0 becomes 1, and both the localScal field and the transform are written. That matters because callers do build sizes from two components, for instance a panel width minus 20 and a height of 37, and leave z at 0. Those calls still produce a z of 1. ContentSize reads LocalScal, so it picks up a fitted size without any work of its own.

Take the 512 by 256 texture and a box of 100 by 100. Under the present code the sprite is 64 by 64 and no box can be given. With the new code the two ratios are about 0.195 and 0.391, the smaller one is used, and the size becomes 100 by 50. If the texture is then replaced by one of 256 by 512, the same box gives 50 by 100 with no further call from the owner.

Now the other direction: the same fitted sprite receives LocalScal of (62, 115, 1) and afterwards a new texture. The explicit assignment turns fitting off, so the size is 62 by 115 and stays there when the picture changes. A plain icon sprite given that size and then a new IconId also stays at 62 by 115, exactly as it does at present, because no box was ever stored for it.

Icons need a rule of their own when they are fitted. The sprite does not know an icon's real dimensions, so NativeSize reports DefaultSize for one, and a box of 100 by 60 yields 60 by 60. That is a reasonable outcome for a placeholder icon standing in for a picture. For a wide atlas strip it would not be, and such a sprite is better given an explicit size; the comment on NativeSize states the assumption. Fitting also enlarges: a small picture grows until it touches the box.

A missing texture is already tolerated, giving an empty sprite name and an object called "sprite_", and I keep both results. NativeSize checks the reference every time it is read, so a null texture, or one that Unity has since destroyed, falls back to DefaultSize. I leave the object's name as set at creation when content changes. The IconId setter behaves that way today, and some owner has probably renamed an object for its own lookups, which a refresh would overwrite.

Placement at creation becomes an optional last argument on the texture overload, so calls that pass a parent, a texture and a pivot compile as before. Both kinds of sprite then go through one small helper that sets the pivot first and the position second, the order the icon path already uses. The new public constructor differs from the old one by its second parameter, an int against a Texture2D, so existing constructions with an id still resolve to the same one.

Tests should pin the cases where state could leak. Swapping a texture for an icon must leave Texture null, and the reverse must leave IconId at 0. A fitted sprite must refit on both kinds of swap, and must stop doing so once LocalScal is assigned. A newly created texture sprite must still measure 64 by 64 and carry the texture's name in its object name. An icon sprite that was never fitted must hold its size through an IconId change.

@@ -3,8 +3,9 @@
 namespace IFUI
 {
     /// <summary>
-    /// One sprite, shown by icon id (the sprite name is the id). The root carries the UISprite; its
-    /// scale is the sprite's size, DefaultSize until set.
+    /// One sprite, showing either an atlas icon (the sprite name is its id) or a loose texture (the
+    /// sprite name is the texture's name). The root carries the UISprite; its scale is the sprite's
+    /// size, DefaultSize until set or fitted into a box.
     /// </summary>
     public class FUISprite : FUIBase
     {
@@ -12,14 +13,13 @@
 
         private UISprite mSprite;
         private int mIconId;
+        private Texture2D mTexture;
+        private bool mFitted;
+        private Vector2 mFitBox;
 
         public static FUISprite Create(GameObject parent, int iconId, FVector2 pos = null, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
         {
-            FUISprite sp = new FUISprite(parent, iconId);
-            sp.Pivot = pivot;
-            if (pos != null)
-                sp.SetVector2Pos(pos.X, pos.Y);
-            return sp;
+            return Place(new FUISprite(parent, iconId), pivot, pos);
         }
 
         public static FUISprite Create(GameObject parent, int iconId, UIWidget.Pivot pivot, FVector2 pos)
@@ -28,21 +28,41 @@
         }
 
         /// <summary>A sprite showing a loose texture rather than an atlas icon: the sprite name is the texture's name.</summary>
-        public static FUISprite Create(GameObject parent, Texture2D tex, UIWidget.Pivot pivot)
+        public static FUISprite Create(GameObject parent, Texture2D tex, UIWidget.Pivot pivot, FVector2 pos = null)
         {
-            FUISprite sp = new FUISprite(parent, 0);
-            sp.mSprite.spriteName = tex != null ? tex.name : "";
-            sp.gameObj.name = "sprite_" + sp.mSprite.spriteName;
+            return Place(new FUISprite(parent, tex), pivot, pos);
+        }
+
+        private static FUISprite Place(FUISprite sp, UIWidget.Pivot pivot, FVector2 pos)
+        {
             sp.Pivot = pivot;
+            if (pos != null)
+                sp.SetVector2Pos(pos.X, pos.Y);
             return sp;
         }
 
         public FUISprite(GameObject parent, int iconId)
         {
-            gameObj = FUITool.AddEmptyObject(parent, "sprite_" + iconId);
+            BuildRoot(parent, iconId.ToString());
+            IconId = iconId;
+        }
+
+        public FUISprite(GameObject parent, Texture2D tex)
+        {
+            BuildRoot(parent, TextureName(tex));
+            Texture = tex;
+        }
+
+        private void BuildRoot(GameObject parent, string shownName)
+        {
+            gameObj = FUITool.AddEmptyObject(parent, "sprite_" + shownName);
             mSprite = gameObj.AddComponent<UISprite>();
             gameObj.transform.localScale = DefaultSize;
-            IconId = iconId;
+        }
+
+        private static string TextureName(Texture2D tex)
+        {
+            return tex != null ? tex.name : "";
         }
 
         public UISprite Sprite
@@ -56,18 +76,33 @@
             set
             {
                 mIconId = value;
+                mTexture = null;
                 mSprite.spriteName = value.ToString();
+                Refit();
             }
         }
 
-        /// <summary>The sprite's size (its root's scale); a z of 0 is kept at 1.</summary>
+        /// <summary>The loose texture shown, null while an icon is; setting it puts IconId back to 0.</summary>
+        public Texture2D Texture
+        {
+            get { return mTexture; }
+            set
+            {
+                mTexture = value;
+                mIconId = 0;
+                mSprite.spriteName = TextureName(value);
+                Refit();
+            }
+        }
+
+        /// <summary>The sprite's size (its root's scale); a z of 0 is kept at 1. Setting it ends any fitting into a box.</summary>
         public override Vector3 LocalScal
         {
             get { return gameObj.transform.localScale; }
             set
             {
-                localScal = new Vector3(value.x, value.y, value.z == 0 ? 1f : value.z);
-                gameObj.transform.localScale = localScal;
+                mFitted = false;
+                ApplySize(value);
             }
         }
 
@@ -86,6 +121,38 @@
         protected override Vector3 ContentSize
         {
             get { Vector3 s = LocalScal; return new Vector3(s.x, s.y, 0f); }
+        }
+
+        /// <summary>The shown texture's own size; an icon's is not known here and counts as DefaultSize.</summary>
+        public Vector3 NativeSize
+        {
+            get { return mTexture != null ? new Vector3(mTexture.width, mTexture.height, 1f) : DefaultSize; }
+        }
+
+        /// <summary>
+        /// Makes the sprite as large as the box allows in the proportions of NativeSize, and again each
+        /// time another icon or texture is shown, until LocalScal is set.
+        /// </summary>
+        public void FitInto(float width, float height)
+        {
+            mFitted = true;
+            mFitBox = new Vector2(width, height);
+            Refit();
+        }
+
+        private void Refit()
+        {
+            if (!mFitted)
+                return;
+            Vector3 s = NativeSize;
+            float ratio = Mathf.Min(mFitBox.x / s.x, mFitBox.y / s.y);
+            ApplySize(new Vector3(s.x * ratio, s.y * ratio, 1f));
+        }
+
+        private void ApplySize(Vector3 size)
+        {
+            localScal = new Vector3(size.x, size.y, size.z == 0 ? 1f : size.z);
+            gameObj.transform.localScale = localScal;
         }
 
         /// <summary>Anchors under a sprite are placed in its own (size-scaled) space.</summary>
